The description of the log levels contradicts itself. It calls every level the severity of an entry and says a logger writes its own level and every level before it. Read literally, a logger that is turned off still writes entries logged at Off, and so does every other logger. Callers and backend authors need a contract that separates the severities an entry can have from the settings that only switch a logger off or fully open, everywhere a level is passed to the logger. The order the rule depends on should be explicit too. Existing calls and level values must stay the same.

The weak point is the sentence above LogLevel. It describes the enum as the severity of a log entry, ordered from most severe to most verbose, and then gives the filtering rule: a logger enabled at one level writes that level and every level before it. That rule works for the middle of the list and breaks at the ends, because Off and All sit in the same sequence and are not severities at all.

Take a logger enabled at Warn. Counting from zero, the members give Off 0, Fatal 1, Error 2, Warn 3, Info 4, Debug 5, Trace 6 and All 7. An Error entry has 2, which comes before 3, so it is written; an Info entry has 4 and is dropped. Both answers are right. An entry logged at Off has 0, which also comes before 3, so the present text says it is written, as if Off were the most serious thing that can happen.

The second example is worse. With the logger enabled at Off, the rule says it writes "that level", so an entry at Off goes through a logger that is supposed to be silent. Under the wording I have in mind, Off is a threshold and never the level of an entry, so at that threshold nothing is left to write: Fatal, the first real severity, is 1 and lies beyond 0. The Warn example keeps its answers, with Error written and Info dropped, and the Off entry stops being a legitimate question.

The cause is that one type plays two roles. A logger has a threshold, which may be any of the eight members. An entry has a severity, which may only be Fatal, Error, Warn, Info, Debug or Trace. The comment names just the second role and then applies it to all members. This is a fault in the stated contract rather than in a running statement, since an enum and an interface execute nothing themselves, so the contract is where I fix it.

Splitting the enum into a threshold type and a severity type would make the mistake impossible to write. I rule it out because IsEnabled and Log take a LogLevel, and callers already pass LogLevel.Trace and LogLevel.Debug to Log. A new parameter type would disturb those calls and every class that implements ILog, which is a heavy price for a distinction a clear contract can carry.

I also consider a helper that applies the rule in code. Backends do their own filtering behind IsEnabled, so a helper that none of them calls would be a second statement of the rule, free to drift from the first. How each backend treats an entry at Off or All still has to be checked separately. For that reason I word the contract as what a caller may pass, and promise no particular outcome for a level that should not be passed.

The order of the members deserves to be visible, because the whole rule rests on it. At present the numbers are implicit, so placing a new level in the middle would quietly shift everything after it. I write them out from Off = 0 to All = 7. These are exactly the values the compiler assigns already, so a comparison, a cast or a constant baked into another assembly gives what it gives today. Each member also gets a short description, and Off and All say plainly that they are thresholds only.

The same confusion can enter wherever a level is handed over, so the enum alone is not enough. IsEnabled is the subtle case: asking it about Off looks like asking whether logging is switched off, while the method answers for the level of a prospective entry. Its documentation should say that a severity is expected and that the answer for Off or All tells nothing about whether entries are written. Both Log overloads take a free choice of level, so each needs the same restriction on its level parameter.

There is a small consequence for the documentation itself. Once one parameter of a method is described, the compiler can warn about the undescribed ones when it produces XML documentation. I therefore describe the message, the arguments and the exception as well on the two Log overloads. The overload with an exception has no summary at present, so it gets one. The remark about localization keeps its wording.

The summary of ILog is the natural place to say that entries carry a severity from Fatal to Trace, and that a method named after a level logs at that level. That tells a reader that the restriction concerns IsEnabled and Log, where the level is an argument, and not the named methods, where nobody can choose a wrong one. The existing statement about the composite format string stays there.

No signature, attribute or member name changes, so callers and implementers compile as they do now. A test in this area can pin the eight numeric values, which guards the order. Tests against a real backend are worth having too: at threshold Warn, Error is enabled and Info is not; at Off, none of the six severities is enabled; at All, every one of them is. I would not assert anything for IsEnabled(LogLevel.Off), because the contract deliberately gives that answer no meaning.

@@ -29,39 +29,89 @@
 	}
 
 	/// <summary>
-	/// Severity of a log entry, from the most severe to the most verbose; a logger enabled at one
-	/// level writes that level and every level before it.
+	/// Severity of a log entry, or the threshold of a logger. Severities run from <see cref="Fatal"/>
+	/// to <see cref="Trace"/>; a logger writes the severities up to and including its threshold.
+	/// <see cref="Off"/> and <see cref="All"/> are thresholds only, never the level of an entry.
 	/// </summary>
+	/// <remarks>
+	/// The rule rests on the numeric order, so the values are fixed.
+	/// </remarks>
 	public enum LogLevel
 	{
-		Off,
-		Fatal,
-		Error,
-		Warn,
-		Info,
-		Debug,
-		Trace,
-		All,
+		/// <summary>
+		/// Threshold only: the logger writes nothing.
+		/// </summary>
+		Off = 0,
+
+		/// <summary>
+		/// Failure the program cannot recover from; the most severe level of an entry.
+		/// </summary>
+		Fatal = 1,
+
+		/// <summary>
+		/// Failure of an operation.
+		/// </summary>
+		Error = 2,
+
+		/// <summary>
+		/// Something unexpected that does not stop the work.
+		/// </summary>
+		Warn = 3,
+
+		/// <summary>
+		/// Notable event in normal running.
+		/// </summary>
+		Info = 4,
+
+		/// <summary>
+		/// Detail that helps when looking for a fault.
+		/// </summary>
+		Debug = 5,
+
+		/// <summary>
+		/// Step-by-step detail; the most verbose level of an entry.
+		/// </summary>
+		Trace = 6,
+
+		/// <summary>
+		/// Threshold only: the logger writes every severity.
+		/// </summary>
+		All = 7,
 	}
 
 	/// <summary>
 	/// Logging contract each backend implements; message is a composite format string filled from
-	/// arguments.
+	/// arguments. Every entry has a severity from <see cref="LogLevel.Fatal"/> to
+	/// <see cref="LogLevel.Trace"/>; a method named after a level logs at that level.
 	/// </summary>
 	public interface ILog
 	{
 		/// <summary>
 		/// Lets callers skip building costly arguments when the level would be dropped.
 		/// </summary>
+		/// <param name="level">
+		/// Severity of the entry to be logged. <see cref="LogLevel.Off"/> and <see cref="LogLevel.All"/>
+		/// are not severities; the answer for them does not tell whether entries are written.
+		/// </param>
 		Boolean IsEnabled(LogLevel level);
 
 		/// <summary>
 		/// Marked as not needing localization, so analysis tools do not flag literal messages.
 		/// </summary>
+		/// <param name="level">Severity of the entry; not Off or All, which are thresholds only.</param>
+		/// <param name="message">Composite format string.</param>
+		/// <param name="arguments">Values for the placeholders in the message.</param>
 		[LocalizationRequired(false)]
 		[StringFormatMethod("message")]
 		void Log(LogLevel level, [NotNull] String message, params Object[] arguments);
 
+		/// <summary>
+		/// Logs an entry together with the exception it is about.
+		/// </summary>
+		/// <param name="level">Severity of the entry; not Off or All, which are thresholds only.</param>
+		/// <param name="exception">Exception the entry is about.</param>
+		/// <param name="message">Composite format string.</param>
+		/// <param name="arguments">Values for the placeholders in the message.</param>
 		[LocalizationRequired(false)]
 		[StringFormatMethod("message")]
 		void Log(LogLevel level, [NotNull] Exception exception, [NotNull] String message, params Object[] arguments);
